Editing a supplier without opening its product list sends an empty product list to the save, although the supplier has stored products, so those links can be lost. Opening the list and cancelling, then opening it again, also adds the stored products twice. An edit should keep the stored products unless the user confirms a different selection, and no product should appear twice.

The update call receives `lstproduct`, and as the header comment says, `btnProductList_Click` is what fills it. In edit mode the stored products come in only there, through `AddRange`, while `firstclick` is still true. Someone who corrects a phone number and saves without touching the product button therefore sends an empty list. `Update` probably treats the list it gets as the full set of links, in which case the stored ones disappear; that still has to be checked on its side. Either way, the dialog tells the save something untrue about the supplier.

The second fault is in the same flag. `firstclick` goes false only when the selector returns OK, but the seeding has already happened by then. Take a supplier with stored products A and B. Opening the selector and cancelling leaves `lstproduct` as A, B with `firstclick` still true, so the next open makes it A, B, A, B. A save after that sends four entries. With no visit to the selector at all, the same supplier sends none. The flag records whether a selection was confirmed, when what matters is whether the stored products are already in the list.

I want one place that answers which products belong to this supplier, used by both the selector and the update. `GetLinkedProducts` adds the stored products on its first call in edit mode, marks them as loaded straight after, and returns the list. For the example, a save without a visit to the selector sends A, B; open, cancel and open again still gives A, B, and a save after that sends A, B. Moving `firstclick = false` up beside the seeding would cure the duplicates but leave the untouched save empty. Loading in the constructors would cure both, but every edit would then pay for the lookup even when the user only looks and cancels, and a failing lookup would stop the dialog from opening.

A confirmed selection must win over the stored one, including an empty one. The selector is given `GetLinkedProducts()` before it is shown, so the stored products are already marked as loaded when OK replaces `lstproduct`. If the user unticks everything, the save sends an empty list on purpose and nothing is put back. The mark is set only after `AddRange` succeeds, so a lookup that throws is tried again on the next call. For a new supplier the method returns the list as it stands, without a lookup. The cost is one extra `ProductSupplier.Products` call on an edit that never opens the selector, which I accept.

`firstclick` has no purpose left, so a flag named for what it really tracks takes its place, and the header comment has to say that edit mode seeds the list. Tests should pin four edits of a supplier with A and B: saving untouched, cancelling the selector twice and then saving, confirming only A, and confirming nothing. They should send A, B; A, B; A; and an empty list.

@@ -5,7 +5,8 @@
  * when isEditMode is set; the tblProductSupplier one only edits and hands the saved row back
  * through ProductSupplierResult. The private constructor always runs first, so InitializeComponent
  * and the person-type layout are in place before any field is filled. The products linked to the
- * supplier live in lstproduct; btnProductList_Click fills it, and each save passes it along.
+ * supplier live in lstproduct; in edit mode GetLinkedProducts seeds it with the stored ones,
+ * btnProductList_Click replaces it, and each save passes it along.
  */
 using AccountingSystemUI;
 using BLL;
@@ -245,7 +246,7 @@
                             txtLastName.Text, txtFax.Text, txtTell.Text, txtEmail.Text, txtMobile.Text, txtAddress.Text,
                             txtDes.Text, (PersonType) (cmbPersonType.SelectedIndex + 1), txtEconomicCode.Text,
                             txtZipCode.Text, txtMeliCode.Text, cmbOstan.OstanCode, cmbShahr.ShahrCode,
-                            txtSubscribtionCode.Text, lstproduct, out var result),
+                            txtSubscribtionCode.Text, GetLinkedProducts(), out var result),
                         Messages.OperationType.Update) == Messages.MessagesType.NoMessages)
                 {
                     if (editOnly)
@@ -296,15 +297,6 @@
         {
             FrmProductSelector frmSelectLastDestination = new FrmProductSelector(null);
 
-            // In edit mode the first open seeds lstproduct with the supplier's stored products.
-            // firstclick is cleared only when the selector returns OK.
-            if (firstclick & isEditMode)
-            {
-                var supplierId = editOnly ? ProductSupplierResult.ID : (grid.CurrentRow.DataRow as AuxProductSupplier).ID;
-                lstproduct.AddRange(ProductSupplier.Products(supplierId,
-                    CommonMethods.CurrentFinancialYear));
-            }
-
             // Passes the parent dialog's FormType when there is a parent, and the enum default
             // otherwise.
             FrmProductSelector frmProductSelector = FrmProductSelector.GetFrmProductSelector(null, true, true, false,
@@ -312,17 +304,36 @@
 
             // Pre-checks the current selection so the user edits the existing list instead of
             // starting over.
-            frmProductSelector.SetCheckedItems(lstproduct);
+            frmProductSelector.SetCheckedItems(GetLinkedProducts());
 
             DialogResult Res = frmProductSelector.ShowDialog(this);
             if (frmProductSelector.DialogResult == DialogResult.OK)
             {
                 lstproduct = frmProductSelector.SelectedItems.ToList();
-                firstclick = false;
-            }
-        }
-
-        private bool firstclick = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the edited supplier's stored products have been added to lstproduct.
+        /// </summary>
+        private bool storedProductsLoaded;
+
+        /// <summary>
+        /// Returns the products linked to the supplier. In edit mode the first call adds the
+        /// stored products to lstproduct; later calls return the list as the user left it.
+        /// </summary>
+        private List<tblProduct> GetLinkedProducts()
+        {
+            if (isEditMode && !storedProductsLoaded)
+            {
+                var supplierId = editOnly ? ProductSupplierResult.ID : (grid.CurrentRow.DataRow as AuxProductSupplier).ID;
+                lstproduct.AddRange(ProductSupplier.Products(supplierId,
+                    CommonMethods.CurrentFinancialYear));
+                storedProductsLoaded = true;
+            }
+
+            return lstproduct;
+        }
 
         private void selectCoding1_SelectedCoding(object sender, SelectedCodingEventArgs e)
         {
